The status tree in the robot diagnosis screen gives no diagnostic trail. When a localized string is missing, the item quietly shows an empty or wrong label. When the wrong-state message format is broken, or a subclass's state check throws, the exception gives no hint of which item was being checked. Nothing records which node changed status, or why a parent ends up Warning or Error. Maintainers need these events traced so a field problem can be traced back to a node. Nothing shown in the tree or returned to callers may change.

The base class does three jobs that matter at run time. It looks up localized strings by type and id. It builds the wrong-state message from a resource format. It walks the tree in `CheckState`, caching each node's own result from `CheckItemState`. None of these leaves a trace. `GetString(Type, string)` returns whatever the resource table hands back. If the id is absent, the caller gets a null or empty string, and `Name`, `Value` or a message slot comes out blank with no hint why.

`GetStateMessage` has a sharper edge. It passes the result of `GetString(GetType(), "WrongStateMessage")` straight to `string.Format`. A missing format means a null first argument, so it throws `ArgumentNullException`. A format with a placeholder beyond the four arguments throws `FormatException`. Either way the exception carries nothing about which item kind, which name, or which expected and actual values were involved. Those are the facts needed to repair the resource.

`CheckState` assigns `m_ItemStatus = CheckItemState()` and recurses. If a subclass's check throws, the cached status keeps its old value, the children are never checked, and the exception goes up without naming the node. When the check succeeds, a status flip from Ok to Error goes unrecorded. The combined value from `Status` is never recorded either, so nobody can tell afterwards whether a parent's Error came from itself or from a child.

The platform already has a logging channel that fits: `System.Diagnostics.TraceSource`. The file uses no logging library, and I do not want a dependency on anything the rest of the program may or may not carry. So I add the `System.Diagnostics` import and one static `TraceSource` shared by all status items. Its default level is `SourceLevels.Warning`. Missing resources and failures then reach the default listener without configuration, while status transitions (Information) and the per-node summary (Verbose) stay silent unless someone raises the switch in the application config. One shared source rather than one per subclass keeps the configuration to a single name, "Diagnosis.StatusItems". The subclasses all live under this base anyway.

Naming the node in a trace line needs care. `Name` is abstract, and subclasses compute it, some through `GetString` and probably some from controller data. A trace that throws while describing a failure would hide the real failure. So I add a private `TraceName` property that returns the runtime type name plus the quoted `Name`. If reading `Name` throws, it falls back to the type name and the exception message. It does not recurse into tracing: the warning `GetString` may raise names the type and id, not the item.

For the lookups, both overloads keep their exact call and return value. They now store the result and trace a warning when it is null or empty. The id-based overload reports the id and `type.FullName`. The value-based overload reports the value and its type's full name. Take `Value` on an item whose resource table lacks "Warning". Today it silently yields null. Afterwards it still yields null, and the trace says no localized string 'Warning' exists in that type's resources. A present entry changes nothing and writes nothing. I pass the value as a trace argument, never in the format string, so braces in a value's text cannot break the trace call itself.

`GetStateMessage` keeps its evaluation order. The format is fetched first, then the actual value and the expected value are localized, as before. The `string.Format` call sits inside a try block. Any exception is traced as an Error naming the item kind, the name, the expected and actual values and the exception, and is then rethrown with a bare `throw;`. Callers such as the task, IO bus and mechanical unit checks still see the same exception type and stack. A missing "WrongStateMessage" entry now produces two traces: the lookup warning, then the formatting error that shows which message could not be built. The doc comment gains a sentence saying so, so the summary stays accurate.

In `CheckState` I remember the previous cached status before calling `CheckItemState`. Only that call is wrapped. On an exception I trace an Error naming the node and the status it keeps, and rethrow. Wrapping only the node's own check, not the recursion, matters. A child that throws traces itself once, and the exception then passes through its ancestors without each one logging it again. After a successful check, a change in the cached status is traced at Information with the old value, the new value and the current `Text`.

For example, a task item that held Ok and now returns Warning with a wrong-state message in `Text` produces one line. It names the item, reads Ok to Warning, and ends with that message. A second check that returns Warning again writes nothing. `Text` may be stale when a subclass does not clear it on recovery. The trace shows whatever the item exposes through `Type` at that moment, which is exactly what the screen shows.

The summary line is the one that costs something. `Status` walks the whole subtree, and the getter evaluates a child's `Status` twice unless the first read is a Warning that lowers Ok. Computing it for every node after every check would add a quadratic walk to each refresh. So the Verbose line is behind `s_Trace.Switch.ShouldTrace(TraceEventType.Verbose)` and costs nothing at the default level. When enabled, it reports the node, its own cached status, its child count and the combined status. That makes the worst-status-wins rule visible: a node with own status Ok and a combined Error clearly inherits its Error from below.

`Disconnect` gets only a Verbose line naming the node and its child count on entry. I considered wrapping each child's `Disconnect` in a catch-trace-rethrow. In a recursive walk, though, every ancestor would log the same exception again. The stack trace already shows where a teardown failed, and the entry lines show how far the walk got. The task item overrides `Disconnect` and calls the base, so it picks this up without any change on its side.

Behaviour stays the same throughout. Every rethrow is a bare `throw;`. Return values are the original expressions. `Status`, `Type`, `Value` and `Children` are untouched. The screen assertions that compare names with localized values, and the status and message of a single nested item, see exactly what they see today. No public member is renamed. The new field and property are private, and the static source is created once per process.

The header comment gains a sentence naming the trace source and what is written at which level. Anyone configuring listeners can then find the name without reading the code.

A test should pin down that a missing resource id is traced as a warning while `GetString` still returns the unchanged null. A broken "WrongStateMessage" format should still throw the same exception type from `GetStateMessage` and leave an Error trace naming the item kind. A `CheckItemState` that throws should leave the cached status unchanged, propagate, and trace exactly once, even when it sits two levels deep. A status flip should produce one Information event and a repeated identical check none. With a listener attached at Verbose, each node should report its combined status in the summary line.

@@ -4,11 +4,15 @@
  * node's own status. Status then combines that cached value with the children's, so CheckState
  * must run before Status reflects the current hardware. Localized strings are looked up in
  * resource tables chosen by the item's runtime type. The message a subclass puts in Text is
- * exposed through Type.
+ * exposed through Type. Missing localized strings, failed state checks and broken message formats
+ * are reported on the "Diagnosis.StatusItems" trace source at Warning and Error level; status
+ * transitions are traced at Information and a per-node summary of own and combined status at
+ * Verbose, both of which must be enabled in the application configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.Paint.TPU.Controls;
 using DRAVEVIO.Robotics.Paint.Resources;
 using D = System.Drawing;
@@ -28,6 +32,9 @@
     ItemStatus m_ItemStatus;
     TpuPropertyGrid m_Grid;
 
+    static readonly TraceSource s_Trace =
+      new TraceSource("Diagnosis.StatusItems", SourceLevels.Warning);
+
     #endregion
 
     #region Implementation
@@ -54,23 +61,66 @@
 
     protected string GetString(Type type, string id)
     {
-      return ResourceManager.Instance.LoadResources(type).GetString(id);
+      string text = ResourceManager.Instance.LoadResources(type).GetString(id);
+      if (string.IsNullOrEmpty(text))
+      {
+        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+          "No localized string '{0}' in the resources of {1}.", id, type.FullName);
+      }
+      return text;
     }
 
     protected string GetString(object obj)
     {
-      return ResourceManager.Instance.LoadResources(obj.GetType()).GetString(obj);
+      string text = ResourceManager.Instance.LoadResources(obj.GetType()).GetString(obj);
+      if (string.IsNullOrEmpty(text))
+      {
+        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+          "No localized string for value '{0}' in the resources of {1}.", obj, obj.GetType().FullName);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Describes this item for trace output without letting a failing Name hide the traced event.
+    /// </summary>
+    string TraceName
+    {
+      get
+      {
+        try
+        {
+          return GetType().Name + " '" + Name + "'";
+        }
+        catch (Exception ex)
+        {
+          return GetType().Name + " (name unavailable: " + ex.Message + ")";
+        }
+      }
     }
 
     /// <summary>
     /// Fills the WrongStateMessage resource with, in order, the item kind, its name, the localized
     /// actual value and then the localized expected value. Each value is looked up by itself in its
-    /// own type's resources.
+    /// own type's resources. If the message cannot be built, for example because the format is
+    /// missing or has too many placeholders, the failure is traced with all four inputs before the
+    /// exception propagates unchanged.
     /// </summary>
     protected string GetStateMessage(string type, string name, object expected, object value)
     {
-      return string.Format(GetString(GetType(), "WrongStateMessage"),
-          type, name, GetString(value), GetString(expected));
+      string format = GetString(GetType(), "WrongStateMessage");
+      try
+      {
+        return string.Format(format,
+            type, name, GetString(value), GetString(expected));
+      }
+      catch (Exception ex)
+      {
+        s_Trace.TraceEvent(TraceEventType.Error, 0,
+          "Cannot build the wrong state message of {0} for {1} '{2}' (expected {3}, actual {4}): {5}",
+          GetType().FullName, type, name, expected, value, ex);
+        throw;
+      }
     }
 
     protected virtual ItemStatus CheckItemState()
@@ -84,7 +134,22 @@
 
     public virtual void CheckState()
     {
-      m_ItemStatus = CheckItemState();
+      ItemStatus previousStatus = m_ItemStatus;
+      try
+      {
+        m_ItemStatus = CheckItemState();
+      }
+      catch (Exception ex)
+      {
+        s_Trace.TraceEvent(TraceEventType.Error, 0,
+          "Checking the state of {0} failed, it keeps status {1}: {2}", TraceName, previousStatus, ex);
+        throw;
+      }
+      if (m_ItemStatus != previousStatus)
+      {
+        s_Trace.TraceEvent(TraceEventType.Information, 0,
+          "{0} changed from {1} to {2}. Text: {3}", TraceName, previousStatus, m_ItemStatus, m_Text);
+      }
       foreach (ITpuPropertyItem child in Children)
       {
         ItemBase itemBase = child as ItemBase;
@@ -92,6 +157,12 @@
         {
           itemBase.CheckState();
         }
+      }
+      if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+          "Checked {0}: own status {1}, combined with {2} children {3}.",
+          TraceName, m_ItemStatus, Children.Count, Status);
       }
     }
 
@@ -125,6 +196,8 @@
 
     public virtual void Disconnect()
     {
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Disconnecting {0} with {1} children.", TraceName, Children.Count);
       foreach (ITpuPropertyItem child in Children)
       {
         ItemBase childItem = child as ItemBase;
